Sequence validation can be made against the wrong cadastro branch. When a branch has several rows in cad_filiais_compartilhar_dados, any one of them may be used, so the same data can give different answers. The sharing row and the seg_tabela entries are also read at separate moments, so a change committed in between can make tables look absent when they never were.

Make the choice definite: a row pointing to another branch wins over one pointing to the branch itself, and the lowest cod_filial wins among several. Validation should judge branch and entries from one consistent state. Branches with a single sharing row or none keep their result.

The status from ValidateSequencesAsync is only worth something if the cadastro branch it checks is the right one and the seg_tabela entries it reads belong to the same moment. Neither is guaranteed today. The lookup takes cod_filial from cad_filiais_compartilhar_dados with limit 1 and no order by. The validation then calls ResolveCadastroBranchAsync, which opens a connection of its own, before opening a second connection for the table check.

The first weakness is the bare limit 1. PostgreSQL may return any matching row, and which one it picks can shift with a plan change, an update or a vacuum. Take branch 3 with two rows, cod_filial 1 and cod_filial 2. The present query may answer 1 today and 2 tomorrow with the same rows in the table, and the seg_tabela check follows whichever came back. With order by cd.cod_filial the answer is always 1, so the resolution is (3, 1, true) each time.

Ordering alone does not settle the case where one of the rows points back at the branch itself. For branch 3 with cod_filial 3 and cod_filial 5, sorting would pick 3 and hide the real sharing with 5. A row of that kind only says what the fallback already says, that the branch is its own cadastro branch. So I also filter on cod_filial <> @Branch. If the self row is the only one, the query returns nothing and ?? branch gives 3, the same value as now. A null cod_filial fails the comparison too, so it can no longer be picked ahead of a usable row, and on its own it still ends in the fallback.

I considered treating several sharing rows as an error instead. That would be stricter, but it would turn calls that return a result today into exceptions, and nothing in this code says that several rows are forbidden. Picking the lowest branch number is a convention rather than something the schema dictates, so the comment has to state it plainly. Whether the tables carry a unique constraint on filial_comp still has to be checked; if one exists, the ordering is harmless.

The second weakness is the gap between the two reads. Suppose branch 3 shares with 1 and the entry Produtos sits under branch 1. Another session, in one transaction, points branch 3 at branch 2 and moves Produtos there. If it commits after the resolution but before the seg_tabela query, the present code resolves 1, looks for Produtos under 1 and gets no row. Yet before the commit the entry was under the right branch, and after it the entry is under the right branch as well. No committed state ever lacked it.

Putting both queries on one connection is not enough, since under read committed every statement takes a fresh snapshot. I need a transaction at repeatable read, where the snapshot is fixed by the first query and reused by the second. In the example, both reads then see branch 1 with Produtos, or both see branch 2 with Produtos, depending on when the snapshot is taken. In PostgreSQL a transaction at this level that only reads does not run into serialization failures, so no retry logic comes with it. A single joined statement would also give one snapshot, but it would put the zero rule and the fallback into SQL and leave two versions of the resolution to keep in step.

To use the resolution inside the transaction, it has to accept an open connection. I keep ResolveCadastroBranchAsync with its public signature and let it open its connection and hand over to a private method that holds the zero rule and the query. That method takes an optional transaction: the public lookup passes null, because a single statement is already consistent in itself, and the validation passes its own. Both paths therefore apply the same choice of row, which matters because callers probably compare the two results.

The transaction is passed through CommandDefinition to both Dapper calls, so it is clear at each query what it runs in. There is nothing to commit because both statements are selects; disposing the transaction rolls back an empty piece of work. The connection is declared first and so is disposed last, after the transaction. IsolationLevel comes from System.Data, which needs no further package. The header comment describes the validation as calling ResolveCadastroBranchAsync, and that stops being true, so it needs new wording.

Tests need a real PostgreSQL database, since row order and snapshots are the point. They should pin down branch 3 with rows 2 and 1 inserted in that order giving 1, rows 3 and 5 giving 5, a lone self row giving 3, and no row giving 3. An operational branch of 0 should still use settings.Branch. The gap between the reads is harder to provoke on demand, and a test for it would probably need a hook between the queries, which I would not add just for that.

@@ -1,8 +1,8 @@
 /*
  * Reads PostgreSQL through Dapper to find which branch holds a branch's shared registration data,
- * and whether that branch has the required entries in seg_tabela. ValidateSequencesAsync calls
- * ResolveCadastroBranchAsync first and checks the tables against the resolved cadastro branch.
- * Each method opens its own connection from the settings.
+ * and whether that branch has the required entries in seg_tabela. ValidateSequencesAsync resolves
+ * the cadastro branch by the same rule as ResolveCadastroBranchAsync and checks the tables against
+ * it, with both reads in one snapshot. Each public method opens its own connection from the settings.
  */
 using System.Data;
 using Core.Application.Abstractions;
@@ -21,23 +21,41 @@
         int operationalBranch,
         CancellationToken cancellationToken)
     {
+        await using var connection = new NpgsqlConnection(settings.ToConnectionString());
+        await connection.OpenAsync(cancellationToken);
+
+        // A single statement is consistent in itself, so no transaction is needed here.
+        return await ReadResolutionAsync(connection, null, settings, operationalBranch, cancellationToken);
+    }
+
+    // Runs on the caller's connection, so that ValidateSequencesAsync can resolve the branch in the
+    // same transaction in which it reads seg_tabela.
+    private static async Task<GestoresBranchResolution> ReadResolutionAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction? transaction,
+        GestoresSettings settings,
+        int operationalBranch,
+        CancellationToken cancellationToken)
+    {
         // Zero means no branch was chosen, so the configured branch is used.
         var branch = operationalBranch == 0 ? settings.Branch : operationalBranch;
-
-        await using var connection = new NpgsqlConnection(settings.ToConnectionString());
-        await connection.OpenAsync(cancellationToken);
 
         // A branch listed as sharing data takes the cod_filial it shares with; with no row, the
         // branch is its own cadastro branch. For example, settings.Branch 3 with operational 0 and
         // a row with filial_comp 3 and cod_filial 1 gives (3, 1, true).
+        // A row pointing to the branch itself adds nothing to that fallback and is skipped, so it
+        // cannot hide a real sharing row. Among several rows the lowest cod_filial wins.
         var cadastroBranch = await connection.ExecuteScalarAsync<int?>(new CommandDefinition(
                 """
                 select cd.cod_filial
                 from cad_filiais_compartilhar_dados cd
                 where cd.filial_comp = @Branch
+                  and cd.cod_filial <> @Branch
+                order by cd.cod_filial
                 limit 1
                 """,
                 new { Branch = branch },
+                transaction: transaction,
                 cancellationToken: cancellationToken))
             ?? branch;
 
@@ -50,9 +68,21 @@
         IReadOnlyList<string> tables,
         CancellationToken cancellationToken)
     {
-        var resolution = await ResolveCadastroBranchAsync(settings, operationalBranch, cancellationToken);
         await using var connection = new NpgsqlConnection(settings.ToConnectionString());
         await connection.OpenAsync(cancellationToken);
+
+        // Repeatable read gives both queries the same snapshot, so a sharing change committed between
+        // them cannot pair the old cadastro branch with the new seg_tabela entries. Nothing is
+        // written, so the transaction is disposed without a commit.
+        await using var transaction = await connection.BeginTransactionAsync(
+            IsolationLevel.RepeatableRead,
+            cancellationToken);
+        var resolution = await ReadResolutionAsync(
+            connection,
+            transaction,
+            settings,
+            operationalBranch,
+            cancellationToken);
 
         // Blank names are dropped and the rest are trimmed and deduplicated ignoring case, keeping
         // the first spelling, so [" Produtos ", "produtos", ""] becomes ["Produtos"].
@@ -70,6 +100,7 @@
               and lower(tabela) = any(select lower(t) from unnest(@Tables) as t)
             """,
             new { CadastroBranch = resolution.CadastroBranch, Tables = required },
+            transaction: transaction,
             cancellationToken: cancellationToken));
 
         // Matching ignores case on both sides, so a seg_tabela row PRODUTOS satisfies Produtos. An
